When the source and target camera parameters or the crop depth range don't fit together, the crop computation quietly produces nonsense. Corners can land behind the target camera, the crop rectangle can have zero or negative size, and a depth range can be negative. The failure then shows up later as GL errors or garbage output. With cropping on, these cases should fail immediately with a message that says what is wrong.

ComputeCropFrame runs only its null checks on the four parameter objects and then trusts the geometry. It projects eight frustum corners into the target image, divides by the third component, and takes the largest left x, the smallest right x, and the same for y. It flips y and builds Crop as (minX, minY, maxX - minX + 1, maxY - minY + 1). Nothing checks the result. Suppose the point cloud does not overlap the target view, say the largest left projection is 320.4 and the smallest right one is 300.2. Then minX is 320, maxX is 301, and the width is -18. The renderbuffer and both output textures are then sized from that negative rectangle, and the problem surfaces far from its cause. A corner whose projected Z is zero or negative is just as bad. The perspective divide gives infinities, or a mirrored point, and that feeds straight into the min/max.

The depth range is the other silent input. CropNear and CropFar are public settings. With a CropNear of 0, every near corner collapses onto the source camera centre. A negative value puts corners behind the source camera. Either way the crop is meaningless, and nothing says so.

I want two guards, both gated on CropView because the projected corners only matter when cropping is on. With CropView off the full video rectangle is used and the current behaviour must stay exactly as it is. The first guard sits just after the existing parameter checks. It rejects a CropNear that is not positive, and a CropFar below CropNear. I write the check as a negated "CropNear > 0 && CropFar >= CropNear" so that NaN is rejected too. Equal values are allowed because they are harmless to the max/min logic. The defaults of 0.5 and 5 pass, and so does a caller's 0.75 and 5. The second guard sits just before CropSize is stored. It rejects any corner whose projected Z is not greater than zero, again written so NaN fails. It also rejects maxX < minX or maxY < minY, which is exactly the case where the width or height would be zero or less. That message includes the computed bounds so the mismatch can be diagnosed.

I could clamp the rectangle to VideoSize or fall back to the full frame instead of throwing. That would hide a calibration error behind a plausible-looking image, and the method already reports missing parameters by throwing InvalidOperationException. Keeping that style is consistent. Because both throws happen before CropSize is assigned, a corrected parameter set is retried on the next frame instead of being skipped by the size comparison. target3Dpoints is a lazy Select, so re-enumerating it with Any just recomputes the eight corners. That is cheap, and System.Linq is already imported.

A test should pin down several cases. Extrinsics that push the point cloud out of the target view must throw with CropView on and still work with CropView off. A CropNear of 0 or -1 must throw. CropNear equal to CropFar must not throw. The existing default-construction expectations must be left untouched.

@@ -147,6 +147,12 @@
 				throw new InvalidOperationException("Extrinsic parameters of target camera not provided.");
 			if (TargetIntrinsics == null)
 				throw new InvalidOperationException("Intrinsic parameters of target camera not provided.");
+			// The crop frustum needs a positive near depth and a far depth no closer than it.
+			// Written negated so that NaN values are rejected as well.
+			if (CropView && !(CropNear > 0 && CropFar >= CropNear))
+				throw new InvalidOperationException(string.Format(
+					"Crop depth range is invalid: CropNear ({0}) must be positive and not greater than CropFar ({1}).",
+					CropNear, CropFar));
 			
 			// Corner x and y are pixel coordinates of the point cloud. z holds the crop depth.
 			int left = 0, right = pointCloud.Width - 1;
@@ -193,6 +199,21 @@
 			// With a height of 480, minY = 20 and maxY = 400 become minY = 79 and maxY = 459.
 			maxY = VideoSize.Height - minY - 1;
 			minY = VideoSize.Height - temp - 1;
+			
+			if (CropView)
+			{
+				// A corner on or behind the target camera makes the perspective divide above
+				// meaningless. Written negated so that NaN values are rejected as well.
+				if (target3Dpoints.Any(x => !(x.Z > 0)))
+					throw new InvalidOperationException(
+						"Crop frustum corners project onto or behind the target camera. Check the camera extrinsics and the CropNear/CropFar range.");
+				// An empty box means the point cloud does not overlap the target view, which
+				// would otherwise give a crop of zero or negative size.
+				if (maxX < minX || maxY < minY)
+					throw new InvalidOperationException(string.Format(
+						"Computed crop is empty (x {0} to {1}, y {2} to {3}). The point cloud does not overlap the target view; check the camera parameters or turn CropView off.",
+						minX, maxX, minY, maxY));
+			}
 			
 			CropSize = new Size(pointCloud.Width, pointCloud.Height);
 			// CropSize is stored whether or not cropping is on. With CropView off, the full video
